The rule that decides which extra Serializable components are saved and loaded with an object is hard-coded, and written twice. Subclasses such as the agent variants cannot leave a component out of save data. They need a single overridable decision, with today's behaviour kept as the default.

Right now OnSerialize and OnDeserialize each walk the Serializable components from GetComponentsInChildren. Each skips the main serializable and then skips any component whose GameObject carries a SerializableBase other than this one, the child-farm case. That test is copied inline into both loops. The only way to change which components take part is to override OnDeserialize, which is virtual and which SerializableAgent already overrides. OnSerialize is not virtual, so the writing side cannot be changed at all.

The two loops must always agree. OnSerialize writes one element per accepted component, and OnDeserialize calls ReadToFollowing by serialization name for each component it accepts. If the two sides filtered differently, the reader would look for elements that were never written. So the decision should live in one protected virtual method, ShouldSerializeComponent, and both loops should call it. Making OnSerialize virtual would also work, but a subclass would then have to copy the whole element-writing sequence just to drop one component, and the two loops could drift apart again. The default version holds exactly the old test: it looks up the component's SerializableBase and returns false when one exists and is not this. The child-farm comment moves with it.

The main serializable does not go through the hook. Both loops still `continue` on it before the check, so an override cannot drop the main serializable's element. The doc comment must say this, and must say that an override has to return the same answer during serialization and deserialization. The id and version passing is unchanged, and so are the element names, so saved files do not change.

Take an agent whose child farm has its own SerializableBase. Under the present lines, the farm's components are skipped in both loops because GetComponent<SerializableBase>() returns the farm's base and not this. Under the new lines the default hook returns false for the same reason, so the output is identical. A subclass that overrides the hook to return false for a purely visual component now leaves that element out of the written file and also does not try to read it back. A test should pin both of these: the default output is unchanged, and an override that filters on both sides round-trips.

@@ -105,8 +105,7 @@
 				continue;
 			}
 
-            // Skip serializables on children that have a SerializableBase component (for example: child farm)
-            if (serializables[i].GetComponent<SerializableBase>() && serializables[i].GetComponent<SerializableBase>() != this)
+            if (!ShouldSerializeComponent(serializables[i]))
             {
                 continue;
             }
@@ -152,8 +151,7 @@
 				continue;
 			}
 
-            // Skip serializables on children that have a SerializableBase component (for example: child farm)
-            if (serializable.GetComponent<SerializableBase>() && serializable.GetComponent<SerializableBase>() != this)
+            if (!ShouldSerializeComponent(serializable))
             {
                 continue;
             }
@@ -170,6 +168,17 @@
     }
 
     /// <summary>
+    /// Decides whether a non-main Serializable component is written and read together with this object.
+    /// The main serializable is always included. Overrides must give the same answer for serialization and deserialization.
+    /// </summary>
+    protected virtual bool ShouldSerializeComponent(Serializable serializable)
+    {
+        // Skip serializables on children that have a SerializableBase component (for example: child farm)
+        SerializableBase owner = serializable.GetComponent<SerializableBase>();
+        return !(owner && owner != this);
+    }
+
+    /// <summary>
     /// Writes the opening xml tag including id and version
     /// </summary>
     protected virtual void WriteStartElement(XmlWriter writer, string name, int version)
